Saving a breaker model with a key that has no stored row in the shared table currently stores nothing, and the caller is not told. The update matches no row and the user's data is lost. A save should always leave the model in the table. When the given key has no row, store the model under that same key, with the time and user of this save as its creation details and no update details. Saving without a key, and saving over an existing row, must keep working as they do now, including the key handed back. Keep the comments accurate.

SaveEntity decides between insert and update by one test only: whether keyValue is null or empty. An empty key gets a new Guid, creation details and an Insertable call. Everything else goes to the update branch, which reads the stored row by ID, copies its creation fields onto the entity and runs Updateable. The comment above the test says outright that a key with no stored row takes this branch too, and that is where the fault lies.

When the read finds nothing, old is null and the branch carries on regardless. The null-conditional reads turn that into a null CreateTime and a null CreateUserID, and Updateable then matches by primary key against a row that is not there. ExecuteCommand has no row to change, its result is not looked at, and the method returns normally. The controller passes its keyValue and entity straight to this method and gets no sign that anything went wrong, so the user most likely sees a successful save.

Take keyValue "a1" and an entity named "CB-63", with no row "a1" in the table. Under the present lines old is null, the entity ends up with ID "a1", null creation fields and a fresh UpdateTime, and the table is unchanged. Under the new lines the same call finds no row and inserts one with ID "a1", Name "CB-63", CreateTime set to now, CreateUserID set to the current user, and null UpdateTime and UpdateUserID. keyValue is still "a1" afterwards.

The other way to stop the silence is to throw when the row is missing. That would be honest, but it turns a save into a failure the user can only get past by typing everything in again, and callers would meet an exception where none comes from this check today. The method is a save, it already holds the complete entity, and it already knows how to insert, so storing the model is the more useful outcome. I also do not want to make up a new Guid in this case: the caller asked for a particular key, and relation rows elsewhere probably refer to breaker models by ID, so a different key could leave those references dangling.

I could instead run the update first and insert when the affected count is zero. I prefer to decide on old, because the branch already makes that read to carry the creation fields over, so it costs no extra query. It also avoids relying on how the database counts a matched row whose values happen not to change. A narrow window remains: if a row disappears between the read and the update, that save still stores nothing. If two saves insert the same missing key at once, the primary key should reject the second one loudly, which is acceptable.

Both inserting cases need the same steps, so I move them into a small private helper, InsertWithKey, which takes the key, the entity and the user id. The empty-key path passes a new Guid and then sets keyValue from entity.ID, still after the insert has run, so a failed insert does not hand back a key for a row that does not exist. The stamps and the Insertable call are those used today.

The update details need a thought. On the path with a missing row, the posted entity may still carry an UpdateTime and UpdateUserID from an earlier load of the record. Stored beside a creation time of now, they would describe an update older than the row itself. I set both to null before inserting. I leave the empty-key path alone here, because it stores whatever the entity carries in those two fields today and nothing asks for that to change.

For an existing row nothing changes in effect. Suppose "b2" is stored with CreateUserID "u1" and user "u2" saves it: before and after, the row keeps "u1" and its CreateTime, and receives UpdateUserID "u2" with the current time. Once the null case has returned early, the null-conditional reads on old have no purpose, so they become plain member reads. The local id stays, since a ref parameter cannot be used inside the lambda. The list sorts by CreateTime DESC, so a row stored under a missing key will normally come up among the newest, which suits something that has only just entered the table.

A test should pin three cases: an empty key inserts and returns the new ID; a key with a stored row updates it and preserves its creation fields; a key without one produces exactly one row under that key, with creation details filled and update details null even if the entity arrived with them set. Saving that third key again should then update the same row. The header text, the method summary and the comment on the key test all describe the old rule, so they need new wording as well.

@@ -2,7 +2,8 @@
  * Lists and saves breaker models in one table shared by all projects, reached through
  * SqlSugarHelper.Db directly rather than through project tables. GetList filters by a name keyword
  * and a breaker type taken from a JSON query, and pages newest first. SaveEntity inserts when no
- * key is given and updates otherwise, returning a new key through its ref parameter.
+ * key is given, returning the new key through its ref parameter. With a key it updates the stored
+ * row, or inserts under that same key when no such row exists, so that a save is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,49 @@
         }
 
         /// <summary>
-        /// 保存；新增时 keyValue 带回新主键
+        /// 以指定主键新增，并写入创建时间和创建人
+        /// </summary>
+        private static void InsertWithKey(string id, ec_RefCircuitBreakerEntity entity, string userId)
+        {
+            entity.ID = id;
+            entity.CreateTime = Time.MySqlTime;
+            entity.CreateUserID = userId;
+            SqlSugarHelper.Db.Insertable(entity).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 保存；keyValue 为空时新增，并带回新主键；
+        /// keyValue 有对应记录时更新；
+        /// keyValue 无对应记录时，以该主键新增
         /// </summary>
         public void SaveEntity(ref string keyValue, ec_RefCircuitBreakerEntity entity)
         {
             string userId = LoginUserInfo.Get()?.userId;
-            // Only an empty key means insert. Any given key goes to the update branch, even one
-            // with no stored row.
+            // An empty key always means insert under a new key. A given key is looked up first,
+            // as it may have no stored row.
             if (string.IsNullOrEmpty(keyValue))
             {
-                entity.ID = Guid.NewGuid().ToString();
-                entity.CreateTime = Time.MySqlTime;
-                entity.CreateUserID = userId;
-                SqlSugarHelper.Db.Insertable(entity).ExecuteCommand();
+                InsertWithKey(Guid.NewGuid().ToString(), entity, userId);
                 keyValue = entity.ID;
             }
             else
             {
                 string id = keyValue;
-                // Read first so the creation fields of the stored row carry over; with no stored
-                // row they become null.
+                // Read first: the result tells whether there is a row to update, and its creation
+                // fields carry over.
                 var old = SqlSugarHelper.Db.Queryable<ec_RefCircuitBreakerEntity>().First(x => x.ID == id);
-                entity.ID = keyValue;
-                entity.CreateTime = old?.CreateTime;
-                entity.CreateUserID = old?.CreateUserID;
+                if (old == null)
+                {
+                    // An update would match nothing and lose the data, so store it under the
+                    // given key. Update fields sent along would be older than the new row.
+                    entity.UpdateTime = null;
+                    entity.UpdateUserID = null;
+                    InsertWithKey(id, entity, userId);
+                    return;
+                }
+                entity.ID = id;
+                entity.CreateTime = old.CreateTime;
+                entity.CreateUserID = old.CreateUserID;
                 entity.UpdateTime = Time.MySqlTime;
                 entity.UpdateUserID = userId;
                 // Updateable matches the row by its primary key, ID.
